Reaction code walks the component list and runs the formula regex again on every query. The elemental balance checks and the reaction dialogs ask for atom counts and component positions many times. Each call to ReactantHydrogen, ProductCarbon and the others searches the flowsheet component list by name for every reactant and parses every formula again. The same happens whenever a reactant's Index or Component is read. These lookups should be cheap on repeated calls. All results must stay exactly as they are today, including the floating-point sums compared in validation and the exceptions thrown for odd formulas.

Two lookups make up most of the cost. The first is `Reactant.Index`, which walks `CompositionDataCollection.Components` from position 0 every time it is read and compares each entry's `Component` string with `_name`. `Reactant.Component` goes through `Index`. So does every atom count, and so does the `Where` filter in `Equation`. The second is `CountAtoms`, which runs `_formulaElements.Matches` over the component's formula string for every reactant on every call. It only keeps the matches whose element symbol equals the one asked for.

The six elemental-balance properties all go through `CountAtoms`. The reactor validation compares pairs such as `ProductOxygen` against `ReactantOxygen`, and the reaction property controls fill six labels from them. One full balance check on a single reaction therefore runs six passes over the reactants. Each pass does a linear name search through the component list and a regex scan of each formula. The reactor property page also reads `rct.Index` per reactant while it builds its composition display. Neither the component names nor the formulas change between these calls, so nearly all of this work is repeated.

For the formulas I want to parse each formula string once and keep the result. The key is the formula text itself. A string never changes, so a cache keyed on it can never go stale. It needs no invalidation when components are added, renamed or removed. A changed formula is simply a different key. The number of distinct formulas in a flowsheet is small, so a static dictionary stays small. The calculation and the UI may probably reach it from different threads, so I guard it with a plain lock. The parse runs outside the lock. If two threads race, both parse the same text to the same array, so the race does no harm.

The shape of the parsed result matters more than it first appears. A dictionary from element symbol to total atom count would be the obvious choice. It would change the arithmetic, though. Today a formula that names an element twice, such as CH3COOH for carbon, adds `Stoichiometry * 1` and then `Stoichiometry * 1` again as separate terms. Validation compares the two sides with `!=`, so a last-bit difference could turn a balanced reaction into an error or the reverse. I therefore keep the matches as an ordered array of symbol and count pairs, one per regex match. `CountAtoms` then does exactly the same multiplications and additions in the same order, with the regex taken out of the loop.

Parsing the count also needs care. Today `int.Parse` only runs for matches whose symbol equals the requested element. `\d` in .NET also matches non-ASCII digits, and a long run of digits can overflow. Either one makes `int.Parse` throw, but today it only throws when that element is actually asked for. If I parsed every count eagerly with `int.Parse`, ReactantHydrogen could start throwing because of a bad carbon count. So the new parse uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which are the same rules `int.Parse(string, IFormatProvider)` applies. If any count fails, the formula is cached as null. `CountAtoms` then falls back to the existing regex loop for that component, so odd formulas keep the exact exceptions and results they have today. Ordinary formulas take the fast path.

For `Index` I considered building a name-to-position dictionary over the component list. Nothing in this class is told when `CompositionDataCollection.Components` changes, so such a map would need invalidation that this class cannot provide. Each `Reactant` can instead remember the position where it last found its name. On the next read it checks that position first: the position must still be within the list, and the entry there must still carry `_name`. If so, that is the answer after one comparison. If not, the full scan runs as before and refreshes the remembered position. A search that finds nothing stores -1, so an unknown name keeps returning -1 and rescans each time, as it does today.

This check is safe against reordering, insertion and removal. Any of these either leaves the name at the remembered slot, in which case the answer is correct, or moves it, in which case the check fails and we rescan. There is one remaining difference. If the list held the same component name twice and a later duplicate was remembered while an earlier one was inserted, the old scan would return the earlier position. Component names within a flowsheet are probably unique, since everything else in this class resolves components by name alone. I accept that assumption and state it here rather than hide it.

Setting `Name` must forget the remembered position. The setter now resets it to -1, but only when the value actually differs. Reassigning the same name from the property dialogs then does not throw away a good position. `ReadXml` builds fresh `Reactant` objects, so they start with no remembered position and behave like the old code on their first lookup.

An example shows the arithmetic is unchanged. Take C2H2 + H2 => C2H4 with all coefficients 1 and components listed as CH4, C2H2, H2, C2H4. Today `ReactantCarbon` scans to position 1 for C2H2 and runs the regex to get C/2 and H/2, which adds 1·2 = 2. It then scans to position 2 for H2, and H2 has no carbon, so the total is 2. `ProductCarbon` scans all four entries to reach C2H4 and adds 1·2 = 2. After the change the first call gives the same 2 and 2. On later calls each reactant resolves its component with one string comparison, and each formula is a dictionary lookup followed by a loop over one or two pairs.

A second example covers the fallback. Suppose a formula such as "C2H٤" contains an Arabic-Indic digit. Today ReactantCarbon returns 2 for it and ReactantHydrogen throws `FormatException` from `int.Parse`. With the change, `TryParse` fails on "٤" and the formula is cached as null. Every count on it takes the old regex loop, so carbon is still 2 and hydrogen still throws.

No caller-facing name changes. `Index`, `Component`, the six balance properties, `Equation` and the XML methods keep their signatures and results. The new members are private. `CountAtoms` keeps its loop bounds of `reactants ? 0 : 2` up to `Math.Min(2, Count)` or `Count`. It now computes the end bound once. It reads each `Reactant` into a local, so the indexer and `Component` are each used once per entry.

A test should pin down several cases. A reaction with fractional stoichiometry and a formula that repeats an element must give bit-identical balance values before and after. `Index` must be correct after the component list is reordered, after the reactant's name changes, and when the name is absent, in which case it returns -1. A formula with an unparsable count must still throw only when the affected element is counted. Calling the balance properties twice in a row must give identical results.

The doc comment on `Index` gains a sentence about trying the remembered position first. The `CountAtoms` comment about 2 C2H4 having 4 carbon atoms stays true. The new parse helper gets a comment explaining why repeated elements stay separate entries, so that nobody later folds the array into a dictionary and changes the sums.

@@ -17,6 +17,7 @@
     {
         private string _name;
         private double _stoichiometry = 1.0;
+        private int _indexHint = -1;
 
         /// <summary>
         /// The component name, or null for an empty slot.
@@ -24,7 +25,14 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    _indexHint = -1;
+                }
+            }
         }
 
         public double Stoichiometry
@@ -35,19 +43,28 @@
 
         /// <summary>
         /// The position of the component in CompositionDataCollection.Components, or -1 when the
-        /// name matches no component.
+        /// name matches no component. The position found last is tried first; the list is only
+        /// searched again when that position no longer holds this name.
         /// </summary>
         public int Index
         {
             get
             {
+                int hint = _indexHint;
+                if (hint >= 0 && hint < CompositionDataCollection.Components.Count
+                    && CompositionDataCollection.Components[hint].Component == _name)
+                {
+                    return hint;
+                }
                 for (int i = 0; i < CompositionDataCollection.Components.Count; i++)
                 {
                     if (CompositionDataCollection.Components[i].Component == _name)
                     {
+                        _indexHint = i;
                         return i;
                     }
                 }
+                _indexHint = -1;
                 return -1;
             }
         }
@@ -73,6 +90,8 @@
     public class ReactantCollection : List<Reactant>
     {
         private static readonly Regex _formulaElements = new Regex(@"([A-Z][a-z]?)(\d*)");
+        private static readonly Dictionary<string, KeyValuePair<string, int>[]> _parsedFormulas = new Dictionary<string, KeyValuePair<string, int>[]>(StringComparer.Ordinal);
+        private static readonly object _parsedFormulasLock = new object();
 
         private EquipmentNodeBase _node;
         private DoubleScalarDatum _conversionDatum;
@@ -188,22 +207,73 @@
         private double CountAtoms(string element, bool reactants)
         {
             double atoms = 0.0;
-            for (int i = reactants ? 0 : 2; i < (reactants ? Math.Min(2, Count) : Count); i++)
-            {
-                ComponentEntry component = this[i].Component;
+            int end = reactants ? Math.Min(2, Count) : Count;
+            for (int i = reactants ? 0 : 2; i < end; i++)
+            {
+                Reactant reactant = this[i];
+                ComponentEntry component = reactant.Component;
                 if (component == null || string.IsNullOrEmpty(component.Formula))
                 {
                     continue;
                 }
-                foreach (Match match in _formulaElements.Matches(component.Formula))
-                {
-                    if (match.Groups[1].Value == element)
+                KeyValuePair<string, int>[] elements = ParseFormula(component.Formula);
+                if (elements == null)
+                {
+                    foreach (Match match in _formulaElements.Matches(component.Formula))
                     {
-                        atoms += this[i].Stoichiometry * (match.Groups[2].Length == 0 ? 1 : int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
+                        if (match.Groups[1].Value == element)
+                        {
+                            atoms += reactant.Stoichiometry * (match.Groups[2].Length == 0 ? 1 : int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
+                        }
                     }
+                    continue;
+                }
+                for (int j = 0; j < elements.Length; j++)
+                {
+                    if (elements[j].Key == element)
+                    {
+                        atoms += reactant.Stoichiometry * elements[j].Value;
+                    }
                 }
             }
             return atoms;
+        }
+
+        /// <summary>
+        /// The element symbols of formula with their atom counts, one entry per symbol in the order
+        /// written, so that an element written twice (as in CH3COOH) adds up exactly as it always
+        /// has. Each formula is parsed once. Null when a count cannot be read, in which case the
+        /// caller falls back to matching the formula itself.
+        /// </summary>
+        private static KeyValuePair<string, int>[] ParseFormula(string formula)
+        {
+            KeyValuePair<string, int>[] elements;
+            lock (_parsedFormulasLock)
+            {
+                if (_parsedFormulas.TryGetValue(formula, out elements))
+                {
+                    return elements;
+                }
+            }
+            MatchCollection matches = _formulaElements.Matches(formula);
+            elements = new KeyValuePair<string, int>[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+            {
+                Match match = matches[i];
+                int atoms = 1;
+                if (match.Groups[2].Length != 0
+                    && !int.TryParse(match.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out atoms))
+                {
+                    elements = null;
+                    break;
+                }
+                elements[i] = new KeyValuePair<string, int>(match.Groups[1].Value, atoms);
+            }
+            lock (_parsedFormulasLock)
+            {
+                _parsedFormulas[formula] = elements;
+            }
+            return elements;
         }
         #endregion
 
